The string editor in the Configure Search window accepts almost any definition and applies it wherever the list selection happens to be. Only a blank definition is rejected. A definition with stray or doubled commas is accepted, as is one that repeats a pattern, or a string that duplicates another's name in its category or another's whole definition. If the user clicks a different row while the editor is open, saving overwrites that row instead of the one being edited. The editor should reject these inputs with a clear message and always save to the string it was opened on.

The editor in this view model works on copies of a string's values: `OpenEditor` fills `Category`, `SearchStringName`, `Definition` and `IsSelected`, and `SaveString` writes them back. The only check in `SaveString` today is `string.IsNullOrWhiteSpace(Definition)`. Anything else passes. That includes "%email%,,%e_mail%", "%email%," and a definition naming the same pattern twice. It also includes a new string whose category and name match an existing row, or whose definition matches another row exactly. The error text itself says a definition is "LIKE patterns separated by commas", and a pattern that is empty is not a pattern. An empty LIKE pattern between two commas probably matches only empty text, or behaves oddly, when the search runs.

The second weakness is in the edit branch. It writes to `SearchStringSelected`, which is the list's current selection rather than the string the editor was opened on. The editor is a separate panel, and nothing in this class stops the list's selection from changing while it is open. Say I open row A for editing, click row B to look at it, and press Save. Row B gets A's category, name and definition, and `UpdateToAllReferences` then carries that change into every profile that holds B. A is left untouched. That silently corrupts B everywhere.

To fix the second issue, I remember which string the editor belongs to. A private `_editingString` field is set in `OpenEditor` alongside `IsAddString`. It is null in add mode because the argument is null. The edit branch of `SaveString` then changes `_editingString` and passes it to `UpdateToAllReferences`. It also sets `SearchStringSelected` to that string, so the row just saved is the one highlighted when `View.SearchStringCompleted()` runs, the same way the add branch already selects the new row. I prefer this to disabling the list while the editor is open. That would need view changes, and it would still leave the view model trusting a value it does not own.

A field like this needs a clear lifetime, so I add a small `CloseEditor` method that hides the editor, clears `InvalidDefinitionErrorMessage` and forgets `_editingString`. Four places use it. `DiscardCommand` now calls it instead of only setting `ShowEditor`. `InitData` calls it in place of its own two lines that hid the editor and cleared the error, so reloading a profile never leaves a stale reference. `SaveString` calls it at the end in place of `ShowEditor = false`. One visible difference follows: Discard now also clears the error message. `OpenEditor` already clears it on the next open, so nothing a user sees depends on it staying.

`DeleteString` is the other way the edited string can go away under the editor. If the user deletes the very row the editor was opened on and confirms, the editor would otherwise stay open with a reference to an object that is no longer in `SearchStrings` or the master list. Saving then would call `UpdateToAllReferences` on a removed string. So after the three removals, if the deleted string is `_editingString`, I call `CloseEditor`. Deleting some other row leaves the editor alone.

For validation I move all the checks into one method, `ValidateEditor`. It returns the message for the first failed check, or null. `SaveString` shows that message in `InvalidDefinitionErrorMessage` and returns, keeping the editor open with the typed values, exactly as the blank-definition case behaves now. The blank check stays first, and its message text is unchanged.

The checks, in order, are these. First, the definition must not be blank. Second, splitting it on commas must give no part that is empty or whitespace-only, which catches doubled, leading and trailing commas. Third, no pattern may appear twice. Fourth, when a name is given, no other string may have the same category and name. Fifth, no other string may have the same definition. The name check only applies when a name is given, because the existing comment says category and name may be left empty, and many unnamed strings are legitimate.

"Other" means every entry in `SearchStrings` except `_editingString`, compared by reference. This is why the editing reference matters to validation too. Saving a string without changing it must not clash with itself. In add mode `_editingString` is null, no entry equals it, and every existing row is compared.

For comparing category, name and definition I add a static `IsSameText` helper. It treats null and empty as the same, trims, and ignores case with `StringComparison.OrdinalIgnoreCase`. Null and empty have to match because `OpenEditor` fills the fields from possibly null properties, and a text box probably hands back an empty string. Ignoring case fits how a person reads the list. Search against column names probably does not care about case under the usual collations either. Repeated patterns inside one definition are grouped the same way, trimmed and with `StringComparer.OrdinalIgnoreCase`, so the two comparisons agree. These need `System` for `StringComparison` and `StringComparer`, so the file gains that import.

I deliberately do not rewrite the definition the user typed. I considered saving a trimmed, rejoined form, but that changes stored text the task does not ask me to change. Whether spaces inside a pattern matter to the search is something I would have to check elsewhere. Validation only reports; what is saved is still exactly what was typed.

Some examples. With "%email%,,%e_mail%", the current code saves it as is. The new code stops at the empty-pattern check, with the message "The definition contains an empty pattern. Remove the extra comma." With "%email%, %EMAIL%", the current code saves it. The new code finds the repeated pattern and reports "The pattern '%email%' appears more than once in the definition.", since the group key is the first trimmed pattern. Take adding a string in category "Contact" named "Email" when a row "contact"/"email" exists. The current code adds a second row. The new code reports that a string named 'email' already exists in the category 'contact', quoting the existing row's own values.

Nothing changes on the success path besides the editing target. The add branch still takes `GetNextIdentifier`, hooks `SearchString_PropertyChanged`, adds to `SearchStrings` and the master, and selects the new row. `AutoCompleteCategories` is still recomputed, `IsSaveProfileActive` is still set to true, and `View.SearchStringCompleted()` still runs last. The command names and the public properties that the view binds to keep their names. The container registration `new ConfigureSearchViewModel()` is untouched.

Tests should pin down several things. Each of the five checks should reject with its message and leave `ShowEditor` true. Re-saving an unchanged existing string should succeed. Two unnamed strings with different definitions should both be allowed. After opening row A and setting `SearchStringSelected` to row B, Save should change A and leave B intact. Deleting the row being edited should close the editor, and Discard should clear both the editor state and the error message.

@@ -7,6 +7,7 @@
  * the active profile, save, and call InitData again to rebuild the list. The window is hidden
  * rather than closed, so the same instance is reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -57,6 +58,7 @@
         private bool _isSaveProfileActive;
         private string _invalidDefinitionErrorMessage;
         private List<string> _autoCompleteCategories;
+        private SearchStringSetting _editingString;
 
         #region Commands
 
@@ -99,9 +101,9 @@
         public ICommand SaveStringCommand => _saveStringCommand ?? (_saveStringCommand = new RelayCommand(x => SaveString()));
 
         /// <summary>
-        /// Only hides the editor; the list and the strings are left unchanged.
-        /// </summary>
-        public ICommand DiscardCommand => _discardCommand ?? (_discardCommand = new RelayCommand(x => ShowEditor = false));
+        /// Only closes the editor and clears its error; the list and the strings are left unchanged.
+        /// </summary>
+        public ICommand DiscardCommand => _discardCommand ?? (_discardCommand = new RelayCommand(x => CloseEditor()));
 
         /// <summary>
         /// Always selects every string; clearing the selection needs ToggleSelection to be set
@@ -235,8 +237,8 @@
                 searchString.PropertyChanged += SearchString_PropertyChanged;
             // Lists each distinct category, compared by exact case, as the editor's suggestions.
             AutoCompleteCategories = SearchStrings.Select(x => x.Category).Distinct().ToList();
-            ShowEditor = false;
-            InvalidDefinitionErrorMessage = null;
+            // The editor is closed and forgets any string it was opened on, since the list is new.
+            CloseEditor();
             // Cleared last, so the freshly loaded state counts as saved.
             IsSaveProfileActive = false;
         }
@@ -261,6 +263,9 @@
         private void OpenEditor(SearchStringSetting searchString)
         {
             // The editor works on copies of the values, so Discard leaves the string untouched.
+            // The string itself is remembered, so saving changes it even if the list selection
+            // moves while the editor is open.
+            _editingString = searchString;
             IsAddString = searchString == null;
             Category = searchString?.Category;
             SearchStringName = searchString?.Name;
@@ -275,14 +280,16 @@
         }
 
         /// <summary>
-        /// Adds the new string to the list and the master, or changes the edited one in every profile.
+        /// Adds the new string to the list and the master, or changes the edited one in every profile,
+        /// once the editor's values pass the checks.
         /// </summary>
         private void SaveString()
         {
-            // Only the definition is required; the category and the name may be left empty.
-            if (string.IsNullOrWhiteSpace(Definition))
-            {
-                InvalidDefinitionErrorMessage = "Enter the definition: LIKE patterns separated by commas, such as %email%,%e_mail%.";
+            // The first failed check is shown and the editor stays open with the typed values.
+            string errorMessage = ValidateEditor();
+            if (errorMessage != null)
+            {
+                InvalidDefinitionErrorMessage = errorMessage;
                 return;
             }
             if (IsAddString)
@@ -297,19 +304,72 @@
             }
             else
             {
-                // The on-screen object is changed in place; its IsSelected setter also fires the
-                // handler, and UpdateToAllReferences carries the change to the profiles.
-                SearchStringSelected.Category = Category;
-                SearchStringSelected.Name = SearchStringName;
-                SearchStringSelected.Definition = Definition;
-                SearchStringSelected.IsSelected = IsSelected;
-                MelretroProfileOperations.UpdateToAllReferences(SearchStringSelected);
+                // The string the editor was opened on is changed in place, whatever row is selected
+                // now; its IsSelected setter also fires the handler, and UpdateToAllReferences
+                // carries the change to the profiles.
+                _editingString.Category = Category;
+                _editingString.Name = SearchStringName;
+                _editingString.Definition = Definition;
+                _editingString.IsSelected = IsSelected;
+                MelretroProfileOperations.UpdateToAllReferences(_editingString);
+                SearchStringSelected = _editingString;
             }
             // Recomputed so that a newly typed category is offered next time.
             AutoCompleteCategories = SearchStrings.Select(x => x.Category).Distinct().ToList();
-            ShowEditor = false;
+            CloseEditor();
             IsSaveProfileActive = true;
             View.SearchStringCompleted();
+        }
+
+        /// <summary>
+        /// Returns the message for the first check the editor's values fail, or null when they can
+        /// be saved.
+        /// </summary>
+        private string ValidateEditor()
+        {
+            // Only the definition is required; the category and the name may be left empty.
+            if (string.IsNullOrWhiteSpace(Definition))
+                return "Enter the definition: LIKE patterns separated by commas, such as %email%,%e_mail%.";
+            // Each comma-separated part is one pattern, so an empty part comes from a stray, doubled
+            // or trailing comma.
+            string[] patterns = Definition.Split(',');
+            if (patterns.Any(string.IsNullOrWhiteSpace))
+                return "The definition contains an empty pattern. Remove the extra comma.";
+            // Patterns are compared trimmed and ignoring case, the same way as the other strings.
+            string repeated = patterns.GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).Select(x => x.Key).FirstOrDefault();
+            if (repeated != null)
+                return string.Format("The pattern '{0}' appears more than once in the definition.", repeated);
+            // The string being edited is skipped, so saving it unchanged does not clash with itself;
+            // in add mode every string is compared.
+            List<SearchStringSetting> others = SearchStrings.Where(x => !ReferenceEquals(x, _editingString)).ToList();
+            // Unnamed strings are allowed to repeat, so the name is checked only when one is given.
+            if (!string.IsNullOrWhiteSpace(SearchStringName))
+            {
+                SearchStringSetting sameName = others.FirstOrDefault(x => IsSameText(x.Category, Category) && IsSameText(x.Name, SearchStringName));
+                if (sameName != null)
+                    return string.Format("A string named '{0}' already exists in the category '{1}'.", sameName.Name, sameName.Category);
+            }
+            SearchStringSetting sameDefinition = others.FirstOrDefault(x => IsSameText(x.Definition, Definition));
+            if (sameDefinition != null)
+                return string.Format("The string '{0}' already has this definition.", sameDefinition.Name);
+            return null;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty count as the same, since the fields may be left empty; otherwise the
+            // comparison trims and ignores case, as a person reading the list would.
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hides the editor and forgets the string it was opened on, with any error cleared.
+        /// </summary>
+        private void CloseEditor()
+        {
+            ShowEditor = false;
+            InvalidDefinitionErrorMessage = null;
+            _editingString = null;
         }
 
         private void DeleteString()
@@ -328,6 +388,9 @@
                 SearchStrings.Remove(searchString);
                 MelretroProfileOperations.RemoveFromMasterList(searchString.Id);
                 MelretroProfileOperations.RemoveSearchString(searchString.Id);
+                // An editor open on the deleted string has nothing left to save to.
+                if (ReferenceEquals(searchString, _editingString))
+                    CloseEditor();
                 IsSaveProfileActive = true;
             }
         }
